The horizontal layout of the popup text box is worked out twice: once when the control is built and again when CaptionWidth is assigned. Each place spells out the space for the drop-down button as the same loose numbers, and the CaptionWidth setter mixes clamping, growing the control and placing the text box among more unnamed values. Changing the spacing in one place and missing the other would make the text box jump as soon as a caption width is set. State the layout rules once, under readable names, with every resulting size and position unchanged.

The control keeps a text box and a drop-down button side by side, and two pieces of code decide how wide the text box may be. InitializeComponent subtracts the button width plus 4 plus 1 from the text box. The CaptionWidth setter starts from the control's width, takes off the caption position, and then takes off 4, the button width and 1. It is the same rule written in two shapes, and nothing ties one to the other.

The cause is simply that the reserved space has no name. With a button 16 wide, both expressions give 21 pixels, but a reader has to add up the terms to see that. The split into 4 and 1 carries no meaning I can find in these lines either: the button sits at the right edge, so what remains is one gap of 5 pixels between the end of the text box and the start of the button. I treat it as one gap.

The setter has a second problem, which is that it does three jobs in a row. It raises the value to at least 4, it widens the control when the caption leaves too little room, and it places the text box. The 4 used as the lower limit is also unrelated to the 4 in the width sum, although they look alike. Someone adjusting one of them by search and replace would easily hit the other. Separate names for the minimum caption width and the button gap remove that trap.

So I introduce private constants for the numbers, one private property for the space the button takes including its gap, and two small private methods, one for growing the control and one for placing the text box. The clamp becomes a single Math.Max call. The setter then reads as clamp, grow, place, followed by the SizeChange call that already ends it. System is already imported, so Math needs nothing new.

I considered a plain constant of 21 for the reserved space, which would be shorter. Both present expressions read _viewButton.Width at the moment they run, though, and the field is protected, so a subclass can resize the button. Scaling could do the same. A fixed number would ignore that, so the property adds the gap to the live button width. For that reason it must only be read once the button exists, and in InitializeComponent the subtraction stays where it is, after the button's size is set.

I also considered letting InitializeComponent call the new placing method instead of subtracting. That would be tidier, but it is not obviously equivalent: the subtraction starts from whatever width the text box already has, while the setter computes from the control's width and the caption position. Whether those agree at construction time depends on the base class, and I would have to check that first. Sharing only the reserved width removes the duplicated rule without taking that risk.

Take a control 150 wide with a 16-wide button, and assign 140. Today 140 is greater than 150 - 20, so the width becomes 180 and the text box gets 180 - 140 - 4 - 16 - 1, which is 19. Afterwards the same comparison holds, the width again becomes 140 + 40, and the text box gets 180 - 140 - 21, again 19. Assigning -3 to a control of width 150 gives a caption position of 4 and a text box 125 wide under both versions.

The boundary deserves care. Assigning 130 at width 150 does not grow the control, because 130 is not greater than 130, and the computed text box width is then 150 - 130 - 21, or -1. The 20 pixels kept free are one short of what the button and gap need. That is an oddity in the present rule, but correcting it would change sizes, so I keep the strict comparison and the value 20 exactly as they are. With names in place, the mismatch is at least easy to spot later.

Order matters too. The control has to widen before the text box is placed, since the placement reads the control's width, and setting the width may trigger resize handling that touches the text box. Location is still assigned before Width, and SizeChange still comes last. Everything I introduce is private, so DorlarenCommonPopupControl, which derives from this class, keeps compiling and sees the same CaptionWidth. The summary above InitializeComponent spells out 16+4+1, so it has to be reworded to match.

A test should create a concrete subclass, fix the control's width at 150 and read back the control width, the text box position and the text box width for a few caption values: -3 for the clamp, 60 for the ordinary case, where the text box is 69 wide, 130 for the boundary without growth, and 140 for the growing case. Running it before and after should give identical numbers. A further case with a resized button would pin down that the reserved space follows the real button width.

@@ -23,6 +23,17 @@
         protected DorlarenButtonBase _viewButton;
         protected DorlarenPopupWindow _popup;
 
+        // Smallest caption width; the text box never starts further left than this.
+        private const int MinCaptionWidth = 4;
+        // Free space between the right end of the text box and the button.
+        private const int ButtonGap = 5;
+        // Room right of the caption below which the control is widened.
+        private const int MinEditWidth = 20;
+        // Room right of the caption after the control has been widened.
+        private const int GrownEditWidth = 40;
+        // Vertical position of the text box.
+        private const int TextBoxTop = 5;
+
         public DorlarenSubPopupControl()
         {
             InitializeComponent();
@@ -38,8 +49,8 @@
         }
 
         /// <summary>
-        /// The button is 16 wide at X 134 and anchored right, and the text box shrinks by 16+4+1 =
-        /// 21 pixels to make room for it.
+        /// The button is 16 wide at X 134 and anchored right, and the text box shrinks by
+        /// ButtonAreaWidth, 16+5 = 21 pixels, to make room for it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,7 +67,7 @@
             this._viewButton.Size = new Size(16, 23);
             this._viewButton.Click += new EventHandler(_viewButton_Click);
             //
-            _textBox.Width -= _viewButton.Width + 4 + 1;
+            _textBox.Width -= ButtonAreaWidth;
             this.Controls.Add(this._viewButton);
             _textBox.KeyDown += new KeyEventHandler(_textBox_KeyDown);
             //
@@ -79,19 +90,10 @@
             get { return _controlLocationX; }
             set
             {
-                _controlLocationX = value;
-                if (_controlLocationX < 4)
-                {
-                    _controlLocationX = 4;
-                }
-                // Keeps at least 20 pixels for the box and button: with Width 150 and value 140,
-                // Width becomes 180 and the text box 180-140-4-16-1 = 19 wide.
-                if (_controlLocationX > this.Width - 20)
-                {
-                    this.Width = _controlLocationX + 40;
-                }
-                _textBox.Location = new Point(_controlLocationX, 5);
-                _textBox.Width = this.Width - _controlLocationX - 4 - _viewButton.Width - 1;
+                _controlLocationX = Math.Max(value, MinCaptionWidth);
+                // The control must have its final width before the text box is placed.
+                GrowToFitCaption();
+                PlaceTextBox();
 
                 SizeChange();
             }
@@ -102,6 +104,35 @@
             // ReadOnly is pushed before every show, so later changes reach the content.
             _popup.Content.SetReadOnly(ReadOnly);
             _popup.Show(this);
+        }
+
+        /// <summary>
+        /// Width taken at the right edge by the button and the gap in front of it.
+        /// </summary>
+        private int ButtonAreaWidth
+        {
+            get { return _viewButton.Width + ButtonGap; }
+        }
+
+        /// <summary>
+        /// Widens the control when the caption leaves too little room for the box and button:
+        /// with Width 150 and caption width 140, Width becomes 180.
+        /// </summary>
+        private void GrowToFitCaption()
+        {
+            if (_controlLocationX > this.Width - MinEditWidth)
+            {
+                this.Width = _controlLocationX + GrownEditWidth;
+            }
+        }
+
+        /// <summary>
+        /// Fits the text box between the caption and the button area.
+        /// </summary>
+        private void PlaceTextBox()
+        {
+            _textBox.Location = new Point(_controlLocationX, TextBoxTop);
+            _textBox.Width = this.Width - _controlLocationX - ButtonAreaWidth;
         }
 
         void _popup_Closed(object sender, ToolStripDropDownClosedEventArgs e)
